While a rectangle is edited in the PCB rectangle dialog, the preview is refitted after every change. A rectangle that has doubled in size, or has moved, is therefore scaled and framed afresh, and the user can hardly see what the edit did.

Let the user hold the preview's current view while editing, and refit it on demand. F5 should fit once and F6 should switch holding on and off, with both also offered in a right-click menu that shows whether the view is held. Releasing the hold refits. Holding starts off, so the dialog opens behaving as it does today.

The handler for rectangle changes does four things: it puts the rectangle back into the preview as its only object, sets the placed icon, recomputes whether OK is enabled, and calls `Fit()`. The last call has no condition around it. Whatever the user changes, the view is recomputed to suit the new rectangle, so the scale and framing from a moment ago are gone before the user can compare anything.

That works against the point of a preview. Take a rectangle 100 units wide that the user widens to 200, with the height doubled as well. Under the present lines it is fitted at 100, then fitted again at 200, and if `Fit()` does what its name says, the two pictures are practically the same. With the view held, the second picture keeps the scale of the first, so the rectangle appears twice as wide and twice as high.

A move suffers in the same way. If the shared point goes from x 1000 to x 3000, the refit frames the rectangle at its new place and the shift is largely lost. With a held view the rectangle should be drawn 2000 units further along, in the same frame. The handler does not assign `OriginPoint`, and I leave that alone: the origin set up when the dialog is filled stays where the rectangle started, which is a useful reference for judging a move.

Simply dropping the `Fit()` call from the handler would be wrong. A rectangle that grows or moves far enough would leave the visible area with no way to bring it back, and someone who likes the automatic fit would lose it. So the automatic fit remains the default and holding is something the user asks for. As long as nobody touches it, the handler takes the same path as now, with the same calls in the same order.

I also considered guessing when to refit, for example on drawing changes but not on position changes. That would still hide size changes, which are the stronger case, and the user could not predict what the view is about to do. An explicit switch is easier to explain and needs no knowledge of the rectangle's geometry.

The switch needs a visible state, otherwise a held view looks like a broken preview. A checkable `MenuItem` gives me that without a new control in the window layout, and it can also be the only record of the state. I keep a reference to it in `holdViewItem` and read its `IsChecked` in the change handler. A separate boolean would have to be kept in step with the check mark from two entry points, the menu and the key, and this avoids that altogether.

Releasing the hold should bring the view back to what automatic fitting would have shown. I attach the refit to the item's `Unchecked` event, so it runs whether the user clicks the entry or presses F6. Checking the item needs no action, because holding only means that later changes leave the view alone. The single fit on F5 does not alter the hold, so a user can hold, lose sight of the rectangle, fit once and carry on at the new scale.

The menu goes on the window itself, not on the preview panel, because `ContextMenu` is certainly available on a WPF window, whereas I would have to check what the panel supports. A text box keeps its own clipboard menu when right-clicked. If the panel uses the right button for something of its own, the menu may not open over it, which is one reason the keys matter. It still has to be checked that the window's markup does not already assign a context menu, since this assignment would replace it.

For the keys I override `OnPreviewKeyDown`, so they work while the focus is in one of the dialog's input fields, which is where it will be during editing. The base method runs first, and a key it has already handled is left alone. Combinations with a modifier are ignored, so Alt+F6 and the like are untouched. F6 also ignores auto-repeat; otherwise keeping it pressed would flip the hold back and forth and leave it in an arbitrary state. F5 may repeat harmlessly, as fitting twice gives the same view.

Order of setup matters a little. The menu has to exist before the rectangle's change events can reach the handler, because the handler reads `holdViewItem` without a null check. I therefore build it in the value setup immediately before `InitializeEvent()`, the step that wires the events. The OK state is still recomputed on every change, held or not: holding concerns only the view, and a stale OK button would be a real fault. Creation of the dialog is unaffected, since the factory still calls the constructor with the parent and the data, and the container registration needs nothing new.

One assumption about the panel needs checking by eye. When the view is held, the redraw has to come from clearing and re-adding the object or from setting the icon, not from `Fit()`. Probably the object collection triggers it, but if the picture turns out to be refreshed only by fitting, the held branch would show the old shape. The menu captions are plain English text; if the dialogs take their captions from resources, these two should follow. The summary at the top of the file also needs rewording, because it describes the reaction to a change without any mention of the view and lumps loading together with it.

A test should pin down three things. With the hold off, a change to the rectangle fits the view once, as today. With it on, the same change replaces the previewed object and updates the OK state but does not fit. Switching it off fits exactly once, both through the menu and through F6. Beyond that, a second dialog should open with the hold off, since the state belongs to one window, and a repeated F6 key-down should leave the state as the first press set it.

@@ -1,14 +1,17 @@
 /*
  * Edits one PCB rectangle in a window. The constructor stores the data core and the item and casts
  * the item to Rectangle. It then fills the layer selectors and the preview panel from the data
- * core's environment, and wires the events. When the window loads, and again whenever the
- * rectangle reports a drawing or position change, the preview is rebuilt and the OK button's
- * enabled state is recomputed. Closing detaches the layer stack from both selectors, and the
+ * core's environment, and wires the events. When the window loads, the preview is fitted and the
+ * OK button's enabled state is computed. Whenever the rectangle reports a drawing or position
+ * change, the preview is rebuilt and the enabled state is recomputed. The view is refitted as well,
+ * unless the user holds it (F6 or the context menu); F5 fits it once on demand.
+ * Closing detaches the layer stack from both selectors, and the
  * finalizer disposes the preview and the rectangle, ignoring any exception.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -25,6 +28,8 @@
     private AbstractData data;
     private Rectangle rectangle;
     private string currentUnit;
+    // Its check mark is the only record of whether the preview view is held.
+    private MenuItem holdViewItem;
 
     System.Nullable<bool> Renrano.Interface.UI.IDialog.DialogResult
     {
@@ -80,6 +85,8 @@
       this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
       // The preview origin is the rectangle's shared point.
       this.ctlPreview.OriginPoint = new System.Drawing.PointL(this.rectangle.SharedPointX, this.rectangle.SharedPointY);
+      // Must exist before the events are wired, because the change handler reads the hold state.
+      this.InitializePreviewMenu();
       this.InitializeEvent();
     }
 
@@ -110,6 +117,48 @@
       private set => this.currentUnit = value;
     }
 
+    private void InitializePreviewMenu()
+    {
+      MenuItem fitItem = new MenuItem();
+      fitItem.Header = "Fit preview";
+      fitItem.InputGestureText = "F5";
+      fitItem.Click += (RoutedEventHandler)((sender, e) => this.ctlPreview.Fit());
+
+      this.holdViewItem = new MenuItem();
+      this.holdViewItem.Header = "Hold preview view";
+      this.holdViewItem.InputGestureText = "F6";
+      this.holdViewItem.IsCheckable = true;
+      // Releasing the hold catches up with the changes made while the view was held.
+      this.holdViewItem.Unchecked += (RoutedEventHandler)((sender, e) => this.ctlPreview.Fit());
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(fitItem);
+      menu.Items.Add(this.holdViewItem);
+      this.ContextMenu = menu;
+    }
+
+    // Handled on the window while tunnelling, so the keys also work from the input fields.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.F5:
+          this.ctlPreview.Fit();
+          e.Handled = true;
+          break;
+        case Key.F6:
+          // A key kept pressed must not flip the hold back and forth.
+          if (!e.IsRepeat)
+            this.holdViewItem.IsChecked = !this.holdViewItem.IsChecked;
+          e.Handled = true;
+          break;
+      }
+    }
+
     protected override void OnClosed(System.EventArgs e)
     {
       base.OnClosed(e);
@@ -125,7 +174,10 @@
       this.ctlPreview.DataManager.Objects.Add((AbstractData) this.rectangle);
       this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
       this.ctlOk.IsEnabled = this.CanExecuteOk;
-      this.ctlPreview.Fit();
+      // Refitting rescales and reframes the rectangle, which hides how much it grew or moved. A
+      // held view keeps its scale and position so that the change can be seen.
+      if (!this.holdViewItem.IsChecked)
+        this.ctlPreview.Fit();
     }
   }
 }
